When the game loses focus during play (alt-tab on desktop, a call or the home button on a phone), nothing happens. The world keeps running, the ship can be caught in a fight with nobody at the controls, and progress is only saved when the player opens the menu themselves. A mobile OS may kill a backgrounded app, so that progress can be lost.

During gameplay, losing focus should open the pause menu, with the same pause and save as opening it by hand. Players must be able to turn this off in settings, and their choice should persist between sessions.

Today the pause menu opens only one way. Something calls `MM_CallMenu`, for example the settings button through `ConfigPanel.CallSettings`. That method returns early when `UnderMainMenu` is already true. Otherwise it shows the grey overlay, releases a locked cursor and activates `Menu`. It then sets `UnderMainMenu`, calls `MM_ResumeOrPause(true)` and finishes with `H_Core.GLOBAL_SAVE(true, true, true, true)`. The class defines `OnEnable` and `OnDisable`, but both are empty, and it has no Unity focus or pause callbacks. Whether the game keeps focus therefore has no effect on the menu, the pause flag or saving.

The problem follows directly. If a player alt-tabs away in the middle of a fight, `H_Core.Pause` stays false and the world keeps simulating. When a phone sends the app to the background, no save happens. If the OS then kills the process, everything since the last manual menu open or map load is lost. The menu already does exactly what is needed in that moment: pause, release the cursor and save everything. It is just never triggered by focus loss.

The fix is to respond to Unity's `OnApplicationFocus` and `OnApplicationPause` messages on this MonoBehaviour and route both into the existing `MM_CallMenu`. I do not want to copy the pause and save steps into a new method. `MM_CallMenu` already handles the cursor, the overlay, the online-room exception inside `MM_ResumeOrPause` and the full save. Calling it directly means an automatic pause looks and behaves the same as a manual one. Closing the menu also stays the same, through the Resume button, which already hides `Menu` and the grey overlay.

I need both callbacks because platforms differ. Desktop standalone builds send `OnApplicationFocus(false)` on alt-tab. Mobile usually sends `OnApplicationPause(true)` when backgrounded, often together with a focus-false message. Only the losing half of each message matters: `hasFocus == false` and `pauseStatus == true`. Regaining focus should not resume the game. The player should come back to the menu and choose Resume, which is the point of pausing.

Both messages can arrive for the same event, so a second call must be harmless. It already is. After the first call `UnderMainMenu` is true, and `MM_CallMenu` returns at its first line. I still check `UnderMainMenu` in the shared helper before calling. That keeps the intent readable there and avoids relying on a guard in another method.

The menu should only open during gameplay. Before the player presses Play, `UnderMainMenu` starts true, so nothing would happen anyway. Between Play and the map's `AFTER` delegate, `UnderMainMenu` is false but `H_Core.Main_Gameplay` has not been set yet. Opening the pause menu over the map's loading flow at that point would be wrong. The helper therefore requires `H_Core.Main_Gameplay` to be true and `UnderMainMenu` to be false. The same pair of flags drives the camera's menu handling, which probably checks `H_Core.Main_Gameplay && H_Menu.UnderMainMenu`, so the condition matches an existing pattern. A later return to the global map during gameplay would still pass this check. Whether the menu should open over the map then still has to be checked. I don't reach for a map-visible flag here, because this class does not use one today.

Online rooms need no special handling. In `MM_ResumeOrPause`, when `H_Network.InRoom` is true and the game is not in an explore/abordage exception, `H_Core.Pause` is forced to false. Other players keep going, while the local player still gets the menu and, more importantly, the save. That is what a manual menu open does in a room, so the two stay consistent.

The option is a setting, and some players will not want it. Examples are a windowed desktop player who glances at a second monitor, or someone on a stream. It should persist the same way `LastGCLoginSuccess` does, through `PlayerPrefsExtra.GetBool`/`SetBool` with a private key constant. The default is true, because protecting progress is the safer default. A PlayerPrefs key no one has ever written cannot conflict with existing saved data. The property is public, so other code could read it if needed.

To let players change it, I add an optional serialized `Toggle` reference, most likely placed in the settings window. In `Start` I set `isOn` from the stored value before subscribing to `onValueChanged`. Setting it first keeps the initial sync from writing the value straight back. The toggle can be left unassigned, so every use is wrapped in a null check, and scenes without the control keep working. A public `SetPauseOnFocusLoss(bool)` method is the listener. It can also be wired from the inspector to any other control. The property setter updates the toggle when the value changes from code. It writes `isOn` only when it differs, which prevents the setter and the listener from calling each other in a loop. In `OnDestroy` I remove the listener so a destroyed menu no longer hears the toggle.

I considered excluding the editor, because clicking the inspector during play would open the menu each time. I decided against it. A hard editor exception would mean play tests could never exercise the feature. The behaviour is already one click away from being switched off, and that choice persists in PlayerPrefs.

Example one: a player is sailing offline in gameplay (`Main_Gameplay` true, `UnderMainMenu` false) with the option at its default, and presses the home button. Today nothing in this class reacts. `H_Core.Pause` stays false, `Menu` stays hidden and no save is made. Under the new code, `OnApplicationPause(true)` reaches the helper and the checks pass. `MM_CallMenu` activates `Menu`, sets `UnderMainMenu` true, sets `H_Core.Pause` true, disables cloth and calls `GLOBAL_SAVE(true, true, true, true)`. A `OnApplicationFocus(false)` arriving next sees `UnderMainMenu` true and does nothing.

Example two: the same player has unticked the toggle, so `PauseOnFocusLoss` reads false from PlayerPrefs. An alt-tab goes through the helper and stops at the option check. The behaviour matches today's exactly. Likewise, on the title screen `UnderMainMenu` is true and the focus callbacks change nothing, with the option on or off.

Nothing existing is removed or renamed. `MM_CallMenu`, `MM_ResumeOrPause`, `Menu`, `Profile`, `Play_btn` and the static flags keep their meaning. The play tests that open the menu and resume through the buttons behave as before. The new test should run in gameplay and send `OnApplicationFocus` with false, then assert `Menu.activeSelf && H_Core.Pause`. It should also assert that a second message leaves things unchanged. With the option turned off, the same message must leave `Menu` inactive. On the title screen it must do nothing. Flipping the toggle should change the stored value, and calling `SetPauseOnFocusLoss` should move the toggle.

@@ -22,6 +22,11 @@
     public GameObject UserMainUI;
     public BaseWindow SettingsMobile;
     public UnityEngine.UI.Text versionText;
+    /// <summary>
+    /// Optional switch (usually in the settings window) that mirrors PauseOnFocusLoss.
+    /// May be left empty; the option then keeps its stored value.
+    /// </summary>
+    [SerializeField] private Toggle pauseOnFocusLossToggle;
 
     //флаги, свидетельствующие обстоянии миров
     private const string standartName = "NoNameCaptain";
@@ -34,6 +39,7 @@
     public static bool WasAskDifficulty = false;
     private const string wasGCLoginOfferKey = "WasGCLoginOffer";
     private const string LastGCLoginSuccessKey = "LastGCLoginSuccess";
+    private const string PauseOnFocusLossKey = "PauseOnFocusLoss";
 
     /// <summary>
     /// Kept in PlayerPrefs, so it lasts between sessions; it reads false until first set.
@@ -42,6 +48,25 @@
     {
         get { return PlayerPrefsExtra.GetBool(LastGCLoginSuccessKey, false); }
         set { PlayerPrefsExtra.SetBool(LastGCLoginSuccessKey, value); }
+    }
+
+    /// <summary>
+    /// When on, the pause menu opens by itself as soon as the game loses focus or is sent to the
+    /// background during gameplay, the same way as MM_CallMenu (pause and full save).
+    /// Kept in PlayerPrefs; it reads true until the player turns it off.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get { return PlayerPrefsExtra.GetBool(PauseOnFocusLossKey, true); }
+        set
+        {
+            PlayerPrefsExtra.SetBool(PauseOnFocusLossKey, value);
+            // Keep the settings switch in step; the check stops the listener calling back here.
+            if (pauseOnFocusLossToggle != null && pauseOnFocusLossToggle.isOn != value)
+            {
+                pauseOnFocusLossToggle.isOn = value;
+            }
+        }
     }
 
     //методы открытия-закрытия окон
@@ -182,6 +207,40 @@
     {
     }
 
+    /// <summary>
+    /// Listener for the settings switch; can also be wired to any other control in the inspector.
+    /// </summary>
+    public void SetPauseOnFocusLoss(bool enabled)
+    {
+        PauseOnFocusLoss = enabled;
+    }
+
+    // Desktop builds report alt-tab here.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForFocusLoss();
+    }
+
+    // Mobile builds report going to the background here, often together with a focus loss.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the game loses focus, so play does not go on unattended and the
+    /// world is saved before the OS may close the app. Regaining focus does not resume: the player
+    /// comes back to the menu. Does nothing outside gameplay, while the menu is already open, or
+    /// when the option is off.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!PauseOnFocusLoss) return;
+        if (!H_Core.Main_Gameplay || UnderMainMenu) return;
+
+        MM_CallMenu();
+    }
+
     //Кнопка выключения титров/слайт-шоу на телефонадлямообъяснялов
     public void CloseCredits()
     {
@@ -207,5 +266,20 @@
         }
         
         versionText.text = Application.version;
+
+        if (pauseOnFocusLossToggle != null)
+        {
+            // Set the stored value first so the initial sync does not write it back.
+            pauseOnFocusLossToggle.isOn = PauseOnFocusLoss;
+            pauseOnFocusLossToggle.onValueChanged.AddListener(SetPauseOnFocusLoss);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (pauseOnFocusLossToggle != null)
+        {
+            pauseOnFocusLossToggle.onValueChanged.RemoveListener(SetPauseOnFocusLoss);
+        }
     }
 }
